The dragon plate's needle can stop between two slots, or on the wrong slot. The stop angle is worked out from the length of the score list the server sends. The slots, though, are fixed on the plate prefab. When the list is longer or shorter than the plate's own slot count, the needle misses the slot the server chose. A wild index also makes the needle spin a different number of turns than usual.

The needle should always come to rest exactly on the chosen slot of the plate as it is built. It should always make the same number of full turns first.

Today `Init` takes `count` from `scores.Count` and uses it for two things. It fills the slot texts, bounded by both `plate.texts.Length` and `count`. It also works out `stopAngle` as `360f * index / count`, and the needle is then turned by `-(360f * SpinTurns + stopAngle)`. The comment above the angle says the slots go round clockwise from the top, so it treats `count` as the number of slots. But the slots are the text fields of the loaded `GameEffectDragonPlate`. Their number is `plate.texts.Length`, fixed by the prefab. The text loop already knows the two can differ, because it stops at whichever is shorter. Only the angle ignores that.

Take a plate with 8 slots, 45° apart. If the server sends 10 scores and index 3, the present code gives 360 × 3 / 10 = 108°. The needle stops between slot 2 at 90° and slot 3 at 135°. With the plate's own slot count, the angle is 135° and the needle sits on slot 3, where `scores[3]` was written. If the server sends 6 scores and index 5, the present code gives 300°, between slots 6 and 7. The right answer is 225°, slot 5. Apart from index 0, only when the list happens to match the prefab does the current formula land correctly.

So I take the slot count from the plate itself, and use it both to bound the text loop and to compute the angle. I could also clamp `count` to `plate.texts.Length` and keep using it for the angle. That would still be wrong when the list is shorter than the plate: a 6-score list on an 8-slot plate would divide the turn into sixths. The physical layout is what the needle points at, so the physical slot count is the only correct divisor. `count` stays as it is for the bound on `scores`. Slots beyond the list keep whatever the prefab shows, as they do now.

The second weakness is the index itself. An index at or beyond the slot count, or below zero, still lands on some slot, because the angle is only meaningful modulo 360. But it changes how far the needle travels. With 8 slots and index 10, the present code turns by 1800 + 450 = 2250°, six and a quarter turns instead of five plus a quarter. A negative index cuts a turn short instead. I wrap the index onto the slots with a modulo that also corrects negative remainders. The final position is unchanged, index 10 still points at slot 2 at 90°. The spin, though, is always `SpinTurns` full turns plus less than one turn, so it matches `SpinTime` and the ease the same way every time.

I put this in a small private static helper that takes the index and slot count and returns the clockwise angle. It returns 0 when there are no slots, which keeps the old zero-count behaviour of leaving the needle at the top. Being static and pure, it is easy to test. The comment above the angle mentioned `count`, so it now has to talk about the slot count instead. Nothing else in the sequence changes. The CallFunc still closes over `stopAngle` and builds the same negative turn. The gain text, the property event and its timing, the fade and the self-destroy stay as they are. The call from the handler passes the same arguments and needs no change.

A test should pin down the helper. For 8 slots, index 3 gives 135, index 0 gives 0, index 8 gives 0, index 10 gives 90, and index -1 gives 315. For 0 slots it gives 0. In the effect itself, a 10-score message and a 6-score message on the 8-slot prefab should both leave the needle at a multiple of 45°, pointing at the slot whose text equals `scores[index]`.

@@ -26,7 +26,9 @@
                 return;
             }
             int count = scores != null ? scores.Count : 0;
-            for (int i = 0; i < plate.texts.Length && i < count; i++)
+            // The needle turns over the slots the plate really has, whatever the length of the score list.
+            int slotCount = plate.texts.Length;
+            for (int i = 0; i < slotCount && i < count; i++)
             {
                 plate.texts[i].text = scores[i].ToString();
             }
@@ -37,8 +39,8 @@
             int relativeSeat = Position.GetRelativeSeat(seatId);
             Vector2 seatPos = Position.GetFirePositionUI(relativeSeat);
             seatPos.y += relativeSeat > 2 ? -220 : 220;
-            // The slots go round clockwise from the top, so slot index sits index / count of a turn on.
-            float stopAngle = count > 0 ? 360f * index / count : 0f;
+            // The slots go round clockwise from the top, so slot index sits index / slotCount of a turn on.
+            float stopAngle = GetStopAngle(index, slotCount);
 
             plate.transform.localPosition = pos;
             plate.transform.localScale = Vector3.zero;
@@ -62,5 +64,24 @@
                 GAction.CallFunc(() => Destroy(gameObject))
             ));
         }
+
+        /// <summary>
+        /// The angle clockwise from the top at which slot index of a plate with slotCount slots sits.
+        /// An index outside the slots is wrapped round onto them, so the needle always makes the same
+        /// number of whole turns before it stops; with no slots the needle stays at the top.
+        /// </summary>
+        private static float GetStopAngle(int index, int slotCount)
+        {
+            if (slotCount <= 0)
+            {
+                return 0f;
+            }
+            int slot = index % slotCount;
+            if (slot < 0)
+            {
+                slot += slotCount;
+            }
+            return 360f * slot / slotCount;
+        }
     }
 }
